Carried entities can get lost. If the character takes hold of a second entity while still carrying one, or is asked to release an entity it isn't carrying, the carried one stays hidden for good. Holding the same entity twice forgets where its model belongs.

A new hold should first put the carried entity back, as a release without a point does. A mistaken release should warn but leave the current hold alone, and repeating a hold should be harmless. A hold refused for lack of a pickable child should change nothing. Models put back in their original pose should also regain their original scale.

The behaviour keeps two pieces of state, the entity and the action, and everything that brings a carried entity back depends on them describing the same thing. Hold deactivates the entity object once its child sits on the character, so while an entity is carried, those two properties are the record of what has to be reactivated and where the child has to go. If that record is overwritten or dropped early, this class no longer puts the entity back.

Hold assigns this.entity as its first statement and never asks whether something is already carried. With bind true it then builds a fresh HoldAction over the old one. Suppose A is carried and Hold(B, false, true) arrives. Under the present lines entity becomes B and action describes B's child, while A stays inactive and its model stays on the character. A later Release(B, point) succeeds, and A is left behind.

The variant without binding is subtler. With A carried, Hold(B, false, false) changes entity to B and leaves A's action in place. IsHolding only asks for a non-null action and a matching entity, so it returns true for B. Release(B, point) then moves and activates B, hands A's child back to A's parent, and leaves A inactive. The pair has come apart, and the check meant to protect it cannot tell.

Release has its own way of losing the record. When IsHolding is false it logs the warning, and then it runs Clear regardless. With A carried, Release(B, point) warns that B isn't held and forgets A in the same call. Even a correct Release(A, point) afterwards only warns, because action is null by then. A warning should describe a refused request, not carry out half of it.

Repeating a hold on the same entity is the third case. The constructor records child.parent as it stands at that moment, and after the first bind that is the bind transform, not the entity. Assuming carryableObject still returns the same child, UnBind would then return the model to the character instead of the entity. The first record is the right one, so a repeated hold should keep it and skip the binding part entirely.

What to do with A when B arrives is the main decision. Refusing the second hold would be the stricter rule, but the pickup and animator code call Hold as a plain statement and would carry on as if it had worked. Putting A back first keeps the latest request in charge. Release already defines what happens when no point is given: the entity isn't moved, it takes the character's yaw, it becomes active, and its child returns. I reuse exactly that, so there is no second notion of putting something down.

For that to be shared, the body of the successful release moves into a private PutBack that takes the optional point and ends by clearing the state. Release calls it with the caller's point and Hold calls it with null. The order inside stays the same: move, rotate, activate, unbind. A correct release therefore produces the same position, rotation and activation as before.

The refused release needs a little care, because an entity can be set without an action after a hold that doesn't bind. Today releasing such an entity warns and clears it, and I want to keep that. So after the warning I clear only when the named entity is the current one. If B is named while A is current, A survives, whether it is bound or not.

The swap also brings a risk that the overwrite didn't have. If the carried entity or its model has been destroyed in the meantime, perhaps by a level reset, today's Hold simply overwrites the record, whereas putting it back would touch dead objects and throw. I add a small property on HoldAction that tests both child and parent through Unity's own bool conversion. When either is gone, Hold just clears the stale record. The parent is probably the entity or something beneath it, so it should die with the entity; that is worth confirming against the prefabs. An orphaned model would still remain on the character in that situation, as it does now.

The missing-child exception is thrown too late. By then entity has been assigned, and an instant hold has already put layer 1 at full weight. With A carried, a failed Hold(B, true, true) would also have released A for nothing once swapping exists. I move the check to the top, ahead of any state change, with the same exception type and text. It applies only when binding something not already held, since a model already moved onto the character may no longer be found through its entity.

Scale belongs to the same promise of returning the model as it was. Both Bind and UnBind call SetParent with world values kept, which makes Unity recompute the local scale. UnBind then restores position and rotation but not scale. Take a child with local scale 1 under an unscaled entity, bound while the bind transform's scale is 1 and released while an animation has it at 2. The world scale is 2 on release, so the child comes back with local scale 2. Recording local scale in the constructor and writing it back with the rest of the pose gives 1.

I restore scale only when resetPosition is true. On death an explosive is unbound with false precisely so that it keeps its world pose before being shot, and forcing its scale there would contradict that. Other entities on death go through the true path and gain the exact scale, so the comment in OnDeath has to mention it. The header comment also needs correcting, because it claims entity and action are always set together, which a hold without binding already disproves.

Callers need no changes. The pickup behaviour passes instant false and bind true, the animator forwards its own flags, and the drop behaviour passes a drop point; all those signatures stay put. The sequence of an unbound hold followed by a bound hold on the same entity also works: after the first call there is no action, so IsHolding is false and the second call binds normally.

Tests should pin down the pairings more than the happy path. With A carried, holding B must leave A active with its child under its original parent, for bind both true and false. Releasing B while A is carried must warn and still allow Release(A, point) to succeed. Holding A twice and releasing once must return the child to A. A refused hold must leave entity, action and the layer weight unchanged. Finally, a bind transform rescaled between hold and release must not alter the child's restored local scale.

@@ -1,8 +1,9 @@
 /*
  * Carries an entity by moving its pickable child onto a bind transform on the character and hiding
  * the entity object, then puts it back on release or death. HoldAction records the child's
- * original parent and local pose so that UnBind can restore them. Entity and action are set
- * together by Hold and cleared together after each release or death.
+ * original parent, local pose and local scale so that UnBind can restore them. Hold sets the
+ * entity, and the action as well when it binds; both are cleared after each release or death.
+ * Only one entity is carried at a time: holding another one puts the carried one back first.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,37 @@
 public class DrakeHoldBehaviour : DrakeAnimationBehaviour, IDrakeRagdollBehaviour
 {
 	public ICarryableEntity entity { get; private set; }
+	// Stays null while the entity has only been passed to Hold without binding.
 	public HoldAction action { get; private set; }
 
+	/// <summary>
+	/// Makes the entity the current one and, with bind, moves its child onto the character. Another
+	/// entity that is still carried is put back first; holding the carried entity again keeps its
+	/// existing action, which knows where the child came from.
+	/// </summary>
 	public void Hold(ICarryableEntity entity, bool instant, bool bind)
 	{
+		bool held = IsHolding(entity);
+
+		// Checked before anything changes, so that a refused hold leaves the current one and the
+		// animator untouched.
+		if (bind && !held && !entity.carryableObject)
+		{
+			throw new InvalidOperationException(entity + " Needs a child that can be picked up");
+		}
+
+		if (!held)
+		{
+			if (action && action.canReturn)
+			{
+				PutBack(null);
+			}
+			else
+			{
+				Clear();
+			}
+		}
+
 		this.entity = entity;
 
 		// Instant holds set the carry type, the holding flag and full weight on layer 1 at once;
@@ -25,17 +53,9 @@
 			animator.SetLayerWeight(1, 1f);
 		}
 
-		if (bind)
-		{
-			if (entity.carryableObject)
-			{
-				action = new HoldAction(entity.carryableObject);
-			}
-			else
-			{
-				throw new InvalidOperationException(entity + " Needs a child that can be picked up");
-			}
-
+		if (bind && !held)
+		{
+			action = new HoldAction(entity.carryableObject);
 			action.Bind(GetBind(entity.data.type), true);
 
 			// The child has already been reparented under the character, so deactivating the
@@ -44,33 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the carried entity back, at the point if there is one. Naming an entity that isn't
+	/// carried only warns and leaves a hold on any other entity as it is.
+	/// </summary>
 	public void Release(ICarryableEntity entity, Vector3? point)
 	{
 		if (IsHolding(entity))
 		{
-			if (point.HasValue)
-			{
-				entity.MoveTo(point.Value);
-			}
-
-			// Keeps only the character's yaw, so the released entity stands upright facing the
-			// same way as the character.
-			entity.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
-			entity.gameObject.SetActive(true);
-			action.UnBind(action.parent, true);
-		}
-		else
-		{
-			Debug.LogWarning("Cannot release entity that isn't being held!");
-		}
-
-		Clear();
+			PutBack(point);
+			return;
+		}
+
+		Debug.LogWarning("Cannot release entity that isn't being held!");
+
+		// The entity may be the current one without having been bound; it is forgotten then.
+		if (this.entity == entity)
+		{
+			Clear();
+		}
 	}
 
 	public bool IsHolding(ICarryableEntity entity)
 	{
 		// action is tested through HoldAction's implicit bool operator, which is true whenever it
-		// is not null.
+		// is not null. An entity that was never bound doesn't count, there is nothing to put back.
 		return action && entity != null && this.entity == entity;
 	}
 
@@ -82,7 +100,7 @@
 
 			Explosive explosive = entity as Explosive;
 			// An explosive is reparented keeping its world pose and is then shot; any other entity
-			// gets its original local pose back and is removed from the entities manager.
+			// gets its original local pose and scale back and is removed from the entities manager.
 			if (explosive)
 			{
 				action.UnBind(action.parent, false);
@@ -114,6 +132,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the carried entity again, returns its child and ends the hold. Without a point the
+	/// entity stays where it was picked up.
+	/// </summary>
+	private void PutBack(Vector3? point)
+	{
+		if (point.HasValue)
+		{
+			entity.MoveTo(point.Value);
+		}
+
+		// Keeps only the character's yaw, so the released entity stands upright facing the
+		// same way as the character.
+		entity.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		entity.gameObject.SetActive(true);
+		action.UnBind(action.parent, true);
+
+		Clear();
+	}
+
+	/// <summary>
+	/// Forgets the current hold without touching the entity or its child.
+	/// </summary>
 	private void Clear()
 	{
 		entity = null;
@@ -126,6 +167,7 @@
 		public readonly Transform parent;
 		public readonly Vector3 childPosition;
 		public readonly Quaternion childRotation;
+		public readonly Vector3 childScale;
 
 		public HoldAction(Transform child)
 		{
@@ -133,6 +175,15 @@
 			parent = child.parent;
 			childPosition = child.localPosition;
 			childRotation = child.localRotation;
+			childScale = child.localScale;
+		}
+
+		/// <summary>
+		/// False once the child or its original parent has been destroyed.
+		/// </summary>
+		public bool canReturn
+		{
+			get { return child && parent; }
 		}
 
 		public void Bind(Transform transform, bool resetPosition)
@@ -154,6 +205,9 @@
 			{
 				child.localPosition = childPosition;
 				child.localRotation = childRotation;
+				// SetParent derives the local scale from the bind's current scale, which may have
+				// changed since Bind.
+				child.localScale = childScale;
 			}
 		}
 
